An enemy that does not fire all its projectiles at once only ever launches a single one per attack, even when its projectile count is set higher. Designers need a way to have such an enemy shoot that count one after another, with a configurable delay between shots, in the direction chosen when the attack fires. Enemies already set up must keep firing a single shot unless this is turned on.

In AttackProjectile, the branch for fireAllProjectilesAtOnce loops over the count and calls CreateProjectile for each step of the spread. The other branch calls CreateProjectile exactly once and never looks at numProjectilesInAttack. The inspector therefore offers a projectile count next to a switch asking whether they should all fire at the same time, but answering no does not spread them over time; it drops all but one. With a count of 3 and the switch off, one projectile comes out.

I want a delay setting that sits beside that switch and defaults to zero. At zero, or with a count of 1, the code takes the existing single-shot path, so enemies already configured behave as they do today. With a positive delay, a coroutine launches the full count. Simply looping in the else branch is no good: every projectile would appear in the same frame, at the same point and with the same velocity. A timer driven from Update would also work, but it needs a countdown and a remaining-shots field, which a coroutine keeps to itself. The only extra dependency is System.Collections for IEnumerator.

The first shot should leave in the same frame as now, so the wait comes before every shot except the first. With a count of 3 and a delay of 0.2, shots leave at about 0, 0.2 and 0.4 seconds, subject to frame timing. The enemy may move meanwhile, so I keep the spawn offset relative to its position at the start of the burst and reapply it per shot. If the enemy stands at (2, 0) with a spawn point of (2.5, 0) and has walked to (3, 0) by the second shot, that shot starts at (3.5, 0) rather than behind it. Speed and the choice of vertical prefab are not recomputed, so the burst keeps its initial direction even if the enemy turns.

Those values live in fields shared by the whole attack, so two bursts running together would interfere. Firing again while one is still in progress therefore stops the old burst and starts a new one. Unfired shots from the old burst are lost, which is a fair result for a delay longer than the attack can accommodate, and designers should choose the delay with that in mind. Deactivating the GameObject ends the coroutine, but merely disabling the component does not; whether a dying enemy stays active long enough to fire leftover shots still has to be checked. The pool is probably sized for several full waves, so a burst of the same count should fit.

A play mode test should pin down one projectile at delay zero with a count of 3, three spaced projectiles at a positive delay, the first of them immediate, and a second attack during a burst yielding only its own full set from that moment on.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -12,6 +13,7 @@
     [SerializeField] private int numProjectilesInAttack;
     [SerializeField] private float projectileSpeed;
     [SerializeField] private bool fireAllProjectilesAtOnce; //should all of them fire at the same time?
+    [SerializeField] private float projectileBurstInterval = 0f; //When not firing all at once: seconds between each projectile of the attack. 0 fires a single projectile.
     [SerializeField] private float projectileSpread;
     [SerializeField] private Vector3 projectileOffsetRight;
     [SerializeField] private Vector3 projectileOffsetLeft;
@@ -125,10 +127,36 @@
                 CreateProjectile();
             }
         }
+        else if (projectileBurstInterval > 0f && numProjectilesInAttack > 1)
+        {
+            //The speed and spawn point are shared, so only one burst can run at a time.
+            if (burstRoutine != null)
+            {
+                StopCoroutine(burstRoutine);
+            }
+            burstRoutine = StartCoroutine(FireBurst());
+        }
         else
         {
             CreateProjectile();
         }
+    }
+    Coroutine burstRoutine; //the burst currently being fired, if any.
+    private IEnumerator FireBurst()
+    {
+        //The direction stays locked for the whole burst, but the spawn point follows the enemy if it moves.
+        Vector3 spawnOffset = projectileSpawnPoint - transform.position;
+        WaitForSeconds burstWait = new WaitForSeconds(projectileBurstInterval);
+        for (int i = 0; i < numProjectilesInAttack; i++)
+        {
+            if (i > 0) //the first projectile leaves right away.
+            {
+                yield return burstWait;
+            }
+            projectileSpawnPoint = transform.position + spawnOffset;
+            CreateProjectile();
+        }
+        burstRoutine = null;
     }
     private void CreateProjectile()
     {
